The splash screen waits for remote config, then remote events, then authentication and any login, and each step begins only when the previous one answers. If an answer never comes, the player is stuck on the splash for good. Startup should give each of these waits a limit that can be tuned per scene, shorter when offline or once a step has gone unanswered, then log a warning and carry on; a stalled login ends like a failed one. Late or repeated answers must not restart a step or finish the splash twice. An update prompt must never be timed out.

The last part of startup is a chain of callbacks. The splash coroutine ends by initialising RemoteConfigManagerImpl. handleOnConfigDataLoaded then initialises RemoteEventManagerImpl, handleOnEventsDataLoaded preloads the atlas and initialises AuthenticationManagerImpl, and one of handleOnInitialized, handleOnSyncSuccess or handleOnLoginFailed calls FinishGameMode. Every link depends wholly on the link before it answering.

Nothing in these handlers copes with silence. If the config answer never arrives, the events manager is never initialised by this chain, authentication never starts, and FinishGameMode is not reached from here. The player looks at a splash that does not end. The managers may have network timeouts of their own, and that still has to be checked, but the splash should not rest its only way out on three services always replying.

The chain also has no memory of where it is. A second config answer initialises the events manager again, and a second events answer preloads the atlas and starts authentication again. If handleOnInitialized runs with waitForLogin false and a sync success follows, FinishGameMode is called twice. Today that is untidy. Once the splash can move on by itself it becomes a real fault, because a slow answer would then regularly arrive after its step has been left behind.

So the first thing I need is an explicit position. A small ordered enum, SplashStage, runs from LocalSetup through RemoteConfig, RemoteEvents, Authentication and Login to Done, and EnterSplashStage only moves forward. It returns false when the requested stage is already reached or passed, and that single comparison identifies both late and repeated answers. Each start method enters its stage before it calls Init, since an answer may well come back while Init is still running.

The second thing is a clock. I considered a coroutine per step with WaitForSeconds, but each would have to be stopped when its answer arrives, and a coroutine can be halted by a blanket stop on the same component. Update already polls the permission state every frame while permissionRequired is set, so a second poll there fits the class. One float, reset on each stage change, is enough state, and there is nothing to cancel.

What that clock counts matters. Preloading the atlas can plausibly produce a very long frame, and returning from the background can too. If a sixty second gap were added whole, the wait would expire at once although the service had no fair chance to reply. I therefore add at most MAX_COUNTED_FRAME_TIME, 0.25 seconds, per frame. I use unscaled time so that a changed time scale does not freeze the limit.

For the limits I settle on three public fields. An ordinary remote step gets 15 seconds. Login gets 60, because a person may be involved. A short limit of 5 seconds applies to any of the waits when Application.internetReachability reports no connection, and to config, events and authentication once an earlier step has been skipped. Without that last rule three silent services would cost 45 seconds, and a service that follows a silent one is likely to be silent as well. Login keeps its full allowance while the device is online. A value of zero or less means no limit, so a scene can keep the present waiting if it wants to.

Take a device that is online while the config service never replies, and suppose events and authentication are silent too. Under the present lines the chain stops after the config Init and stays there. Under the new ones the config wait expires at about 15 seconds and StartRemoteEvents runs. The events wait expires about 5 seconds later and StartAuthentication runs, and after about 5 more CompleteSplash calls FinishGameMode. The splash is over roughly 25 seconds after the config request. With no connection from the start the same path takes about 15.

Now take a config answer that arrives 18 seconds after its request, with events still pending. At present it is what starts the events step. In the new flow the events step has started at 15 seconds, so the stage is RemoteEvents when the answer comes in. EnterSplashStage(RemoteEvents) returns false and the events manager is not initialised a second time. An answer at 3 seconds behaves as it does now: the stage moves from RemoteConfig to RemoteEvents and Init(true) is called once.

What to do when a step is skipped follows from the handlers themselves. A missing config leads to the same call as a received one, and the config manager probably falls back on stored or default values, which I want to confirm. Missing events still lead to the atlas preload, because authentication follows it today and later screens probably need those sprites. A stalled authentication or login leaves through the same call as handleOnLoginFailed, so no new kind of ending appears.

The update prompt is the case where a naive timer would do harm. handleOnRemoteVersionNewer activates forceUploadPopUp, and the chain may be standing still precisely because the player is reading it. While that popup is active I hold the wait at zero, so dismissing an optional prompt gives the current step its full allowance again. When the update is mandatory I remember it in updateForced and never time a step out afterwards, even if the popup object goes away or was never assigned. Answers from the managers still advance the chain in that state, as they do now. One consequence remains: a version notice slower than the limits may come after the splash has finished, and then it cannot hold it.

FinishActions also enters Done. FinishGameMode may be invoked by some other route, and the wait must not go on running and finish the mode again. When CompleteSplash is the caller, Done is already set, so that call does nothing. The warning written when a step is skipped names the stage, since otherwise a run with missing remote data would look like any other.

Compatibility is mostly a matter of defaults. The scene setup adds this component by its type name to an object called SplashGameMode, so the new fields simply take their initial values there. The handler signatures stay as they are, DelayPreloadAtlas is still called just before authentication, and the protected flags above splashStarted keep their names and values. The enum, the start methods and the clock are private, so subclasses gain nothing they have to implement.

A test should pin down the order and the count of calls more than exact seconds. With silent managers and small limits, events and authentication should each be initialised once and the mode finished once. A late config answer should cause no second events Init, and a sync success after handleOnInitialized(false) no second finish. An active popup should hold the stage beyond its limit, a mandatory update should hold it even with the popup closed, and one very long frame should not expire a wait by itself.

@@ -13,15 +13,43 @@
     {
         public const string PREF_GAME_VERSION = "pref_game_version";
 
+        // Longest part of a single frame that counts as waiting, so that loading hitches
+        // and time spent in the background do not use up the wait of a step.
+        private const float MAX_COUNTED_FRAME_TIME = 0.25f;
+
+        // The order matters: the splash only ever moves towards the end of this list.
+        private enum SplashStage
+        {
+            LocalSetup,
+            RemoteConfig,
+            RemoteEvents,
+            Authentication,
+            Login,
+            Done
+        }
+
         public SplashController splashController;
         public AndroidPermissionPopUpController androidPermissionsPopUp;
         public ForceUpdatePopUpController forceUploadPopUp;
+
+        // Limits in seconds for the remote steps. Zero or less waits without limit.
+        // Config, events and authentication, each on its own.
+        public float remoteStepTimeout = 15f;
+        // Used instead when there is no connection, or when an earlier step was skipped.
+        public float shortStepTimeout = 5f;
+        // Login may need the player, so it gets more time while there is a connection.
+        public float loginTimeout = 60f;
 
         protected bool finishLoadConfigData = false;
         protected bool finishLoadSoundBanks = false;
         protected bool permissionRequired = false;
         private bool splashStarted = false;
 
+        private SplashStage splashStage = SplashStage.LocalSetup;
+        private float stageWaitTime = 0f;
+        private bool remoteStepSkipped = false;
+        private bool updateForced = false;
+
         public void Start()
         {
             StartGameMode ();
@@ -33,6 +61,8 @@
             {
                 CheckPermission();
             }
+
+            UpdateRemoteWait();
         }
 
         #region Register for Events
@@ -119,6 +149,9 @@
         {
             base.FinishActions();
 
+            // Whoever finished the mode, no remote step is waited for any more
+            this.EnterSplashStage(SplashStage.Done);
+
             bool loginRequired = !string.IsNullOrEmpty(Singleton<PlayerManagerImpl>.instance.GetUserID());
             string version = Singleton<PlayerManagerImpl>.instance.GetCurrentPlayerVersionString();
             if (!loginRequired)
@@ -188,11 +221,130 @@
             yield return new WaitForEndOfFrame();
             yield return preloadCoroutine();
             yield return new WaitForEndOfFrame();
+            this.StartRemoteConfig();
+
+            yield return null;
+        }
+
+        #endregion
+
+        #region Remote Steps
+        // Moves the splash forward and restarts the wait. Returns false when the stage was
+        // reached before, which is how late and repeated answers are recognised.
+        private bool EnterSplashStage(SplashStage stage)
+        {
+            if (stage <= this.splashStage)
+            {
+                return false;
+            }
+
+            this.splashStage = stage;
+            this.stageWaitTime = 0f;
+            return true;
+        }
+
+        private void StartRemoteConfig()
+        {
+            // Enter the stage first, the answer may arrive while Init is still running
+            this.EnterSplashStage(SplashStage.RemoteConfig);
             Singleton<RemoteConfigManagerImpl>.instance.Init(true);
-
-            yield return null;
-        }
-
+        }
+
+        private void StartRemoteEvents()
+        {
+            if (this.EnterSplashStage(SplashStage.RemoteEvents))
+            {
+                Singleton<RemoteEventManagerImpl>.instance.Init(true);
+            }
+        }
+
+        private void StartAuthentication()
+        {
+            if (this.EnterSplashStage(SplashStage.Authentication))
+            {
+                this.DelayPreloadAtlas();
+
+                Singleton<AuthenticationManagerImpl>.instance.Init(true);
+            }
+        }
+
+        private void CompleteSplash()
+        {
+            if (this.EnterSplashStage(SplashStage.Done))
+            {
+                this.FinishGameMode ();
+            }
+        }
+
+        private void UpdateRemoteWait()
+        {
+            if (this.splashStage == SplashStage.LocalSetup || this.splashStage == SplashStage.Done)
+            {
+                return;
+            }
+
+            if (this.IsHeldByUpdate())
+            {
+                // The step gets its full time again once the player closes the pop up
+                this.stageWaitTime = 0f;
+                return;
+            }
+
+            this.stageWaitTime += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTED_FRAME_TIME);
+
+            float timeout = this.GetStageTimeout();
+            if (timeout > 0f && this.stageWaitTime >= timeout)
+            {
+                this.SkipStalledStage();
+            }
+        }
+
+        // A forced update holds the splash for good, an optional one while its pop up is open.
+        private bool IsHeldByUpdate()
+        {
+            if (this.updateForced)
+            {
+                return true;
+            }
+
+            return this.forceUploadPopUp != null && this.forceUploadPopUp.gameObject.activeInHierarchy;
+        }
+
+        private float GetStageTimeout()
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                return this.shortStepTimeout;
+            }
+
+            if (this.splashStage == SplashStage.Login)
+            {
+                return this.loginTimeout;
+            }
+
+            return this.remoteStepSkipped ? this.shortStepTimeout : this.remoteStepTimeout;
+        }
+
+        private void SkipStalledStage()
+        {
+            Debug.LogWarning("Splash: no answer in stage " + this.splashStage + ", moving on without it");
+            this.remoteStepSkipped = true;
+
+            switch (this.splashStage)
+            {
+                case SplashStage.RemoteConfig:
+                    this.StartRemoteEvents();
+                    break;
+                case SplashStage.RemoteEvents:
+                    this.StartAuthentication();
+                    break;
+                case SplashStage.Authentication:
+                case SplashStage.Login:
+                    // Same way out as a failed login
+                    this.CompleteSplash();
+                    break;
+            }
+        }
         #endregion
 
         #region Permissions
@@ -245,18 +397,22 @@
 
         private void handleOnConfigDataLoaded(RemoteConfigData data)
         {
-            Singleton<RemoteEventManagerImpl>.instance.Init(true);
+            this.StartRemoteEvents();
         }
 
         private void handleOnEventsDataLoaded ()
         {
-            this.DelayPreloadAtlas();
-            
-            Singleton<AuthenticationManagerImpl>.instance.Init(true);
+            this.StartAuthentication();
         }
 
         private void handleOnRemoteVersionNewer (bool forceUpload, string url)
         {
+            if (forceUpload)
+            {
+                // From here on no step may be skipped
+                this.updateForced = true;
+            }
+
             if (forceUploadPopUp != null)
             {
                 forceUploadPopUp.SetData(forceUpload, url);
@@ -266,20 +422,24 @@
 
         private void handleOnInitialized(bool waitForLogin)
         {
-            if (!waitForLogin)
-            {
-                this.FinishGameMode ();
+            if (waitForLogin)
+            {
+                this.EnterSplashStage(SplashStage.Login);
+            }
+            else
+            {
+                this.CompleteSplash();
             }
         }
 
         private void handleOnSyncSuccess()
         {
-            this.FinishGameMode ();
+            this.CompleteSplash();
         }
 
         private void handleOnLoginFailed()
         {
-            this.FinishGameMode ();
+            this.CompleteSplash();
         }
         #endregion
 
